When a plugin asks for the markup of X_REPORT or Z_REPORT and executing that report fails, the plugin gets whatever exception the report service happened to throw, and no warning naming the report and the plugin is written. Any other report that fails to calculate gives ReportBuildException and such a warning, and the method's own summary promises this for every failure. X and Z report failures should be reported the same way: ReportBuildException with the original message, plus the warning. A missing cash register must still give ArgumentNullException, and other reports must behave as they do now.

GetReportMarkupById has two ways of getting a report. For the X and Z ids it works out zReport and calls Services.Reports.GetAndExecuteXReport with the register. For other ids it sets report.CashRegister and calls report.Calculate itself. After either route, a last step builds the markup, and its failures are logged as "Report markup building" and turned into ReportBuildException.

The two routes do not treat a failure alike. Calculate sits inside a try whose catch logs a warning with the report id and the plugin name and then throws ReportBuildException carrying the message. The call to GetAndExecuteXReport is a bare assignment with no try around it, so anything it throws leaves the method as it is. The comment above the Calculate block even says that the X and Z path does not reach it. Yet the summary states that every failure while calculating or building markup becomes ReportBuildException. The summary describes the sensible contract, and the code falls short of it on one branch.

This matters because the method serves plugins. I know of a caller that simply returns GetReportMarkupById(reportId, printingDeviceSource), with nothing in that statement to translate an exception. A plugin author who handles ReportBuildException is covered for ordinary reports and not for the two cash register ones. The raw exception is probably an internal type that a plugin has no good way to name, and it may not travel well to the plugin side, though that part I infer and have not checked.

Take reportId "X_REPORT" with a valid register, and suppose the executor throws an InvalidOperationException with the message "No data". Under the present lines the caller receives that InvalidOperationException, and this branch writes no warning. Under the new lines the log gets a warning reading "Report building “X_REPORT” for plugin “…” failed with error", with the full exception attached, and the caller receives a ReportBuildException whose message is "No data". With "Z_REPORT" the only difference is that zReport is true and the id in the warning changes.

Now take an ordinary id, say "SALES", whose Calculate throws with the same message. Today that gives the "Report building" warning and a ReportBuildException with "No data". Afterwards it gives exactly the same two things, with the same text. I want that equality to be literal, because somebody may search logs for the wording, so the fixed parts of the sentence and the quotation marks stay as they are.

The smallest cure would be to paste a third copy of the catch body around the executor call. I prefer not to, since the gap exists precisely because the translation is repeated by hand at each step and one step was missed. A small private method, CreateReportBuildException, can hold the logging and the conversion. It takes the stage as the opening words of the warning, "Report building" or "Report markup building", along with the report id and the caught exception. All three catches then share a single definition of what a failed report looks like to a plugin.

I let that method return the exception instead of throwing it. Each catch keeps a visible throw statement, which the compiler needs: report is assigned inside the new try, and the compiler accepts its later use only if it can see that the catch never falls through. A helper that threw internally would leave report possibly unassigned in the compiler's eyes and force a dummy initial value, which would hide real mistakes later.

Another option is one large try around the whole body. That would be wrong here, because it would also swallow the exceptions that say the request itself was bad. A null register for these ids throws ArgumentNullException just before zReport is computed, and that has to reach the caller untouched, as it points at a mistake in the call and not at a failed report. So the new try covers the executor call and nothing else, and a comment there says why the register check stays outside.

The catch takes Exception in general, as the two existing ones do. Narrowing it to one service type for X and Z would bring back a difference between the routes and would rest on a guess about what the executor can throw. The price is that a programming error inside the executor also arrives as ReportBuildException, but the same is already true of Calculate, and the warning keeps the complete exception with its stack trace. The plugin still receives the message alone, which matches how the other stages behave.

The change is noticeable in one respect. A plugin that today catches some specific raw exception for X_REPORT or Z_REPORT will now see ReportBuildException in its place. I accept that, since the summary already promises it and the message text survives. Successful requests are unaffected: the executor is called once with the same arguments, and its result goes on to the same markup step.

Two comments need attention. The one above the Calculate block remarks that X and Z do not reach it; that remains true, but it reads as though those reports go unprotected, so I reduce it to what the block itself does. The summary becomes true at last, and I extend it to mention execution and to say that bad arguments, an unknown or deleted report and a missing server connection keep their own exceptions. That boundary is the thing the next person is most likely to get wrong.

A test should make the executor throw for each of the two ids and assert ReportBuildException, the original message and one warning that names the report and the plugin. It should pass a null register with "Z_REPORT" and still expect ArgumentNullException, with the executor never called. It should also pin the two warning texts for an ordinary report, one with Calculate failing and one with the markup step failing, so that the shared method cannot quietly change either of them.

@@ -317,7 +317,9 @@
 		/// <summary>
 		/// Returns markup for a report id. X_REPORT and Z_REPORT go through a dedicated executor
 		/// that requires a register; any other id is looked up among the reports and calculated
-		/// here. Every failure while calculating or building markup becomes ReportBuildException.
+		/// here. On both paths every failure while executing or calculating the report, or while
+		/// building its markup, becomes ReportBuildException. Bad arguments, an unknown or deleted
+		/// report and a missing server connection keep their own exceptions.
 		/// </summary>
 		private Document GetReportMarkupById(string reportId, ICashRegister cashRegister)
 		{
@@ -335,7 +337,18 @@
 					throw new ArgumentNullException("cashRegister");
 
 				var zReport = reportId == "Z_REPORT";
-				report = Services.Reports.GetAndExecuteXReport(zReport, cashRegister);
+
+				// A failed execution is reported like a failed Calculate below. The register check
+				// above stays outside the try, because a missing register is a mistake in the call
+				// and not a failed report.
+				try
+				{
+					report = Services.Reports.GetAndExecuteXReport(zReport, cashRegister);
+				}
+				catch (Exception e)
+				{
+					throw CreateReportBuildException("Report building", reportId, e);
+				}
 			}
 			else
 			{
@@ -358,16 +371,15 @@
 				// calculation sees it.
 				report.CashRegister = cashRegister;
 
-				// The X and Z path does not reach this block. Any exception from Calculate is
-				// logged with the plugin name and rethrown with its message only.
+				// Any exception from Calculate is logged with the plugin name and rethrown with
+				// its message only.
 				try
 				{
 					report.Calculate();
 				}
 				catch (Exception e)
 				{
-					Log.Warn("Report building “" + reportId + "” for plugin “" + plugin.Name + "” failed with error", e);
-					throw new ReportBuildException(e.Message);
+					throw CreateReportBuildException("Report building", reportId, e);
 				}
 			}
 
@@ -378,9 +390,22 @@
 			}
 			catch (Exception e)
 			{
-				Log.Warn("Report markup building “" + reportId + "” for plugin “" + plugin.Name + "” failed with error", e);
-				throw new ReportBuildException(e.Message);
-			}
+				throw CreateReportBuildException("Report markup building", reportId, e);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed report stage with the report id and the plugin name, and returns the
+		/// exception that the caller has to throw in place of the original one. The plugin gets
+		/// only the message of the failure; the full exception goes to the log.
+		/// </summary>
+		/// <param name="stage">Opening words of the warning, such as "Report building".</param>
+		/// <param name="reportId">Id of the report as the plugin requested it.</param>
+		/// <param name="failure">Exception raised by the failed stage.</param>
+		private ReportBuildException CreateReportBuildException(string stage, string reportId, Exception failure)
+		{
+			Log.Warn(stage + " “" + reportId + "” for plugin “" + plugin.Name + "” failed with error", failure);
+			return new ReportBuildException(failure.Message);
 		}
 
 		private void PrintReceiptCheque(Guid cashRegisterId, Document document)
